Saving the same tag location screen more than once leaves the certificate with several entries for one sensor. Every save by the parent view model appends another system part, so correcting a sensor location and saving again keeps the outdated entry beside the corrected one.

A screen should account for one system part on the certificate it is working on, and that part should carry the values from the latest save. If the part is no longer among the certificate's system parts, or a different certificate is current, saving must still add it as it does today. Entries from other screens must stay untouched.

ParentSaved runs in response to a save by the parent view model. Today it has one unconditional statement: it asks the factory for a fresh SystemPartTagLocation, has the mapper fill it from this instance, and adds the result to CurrentCertificate.SystemDefinitionData.SystemParts. Nothing in the view model remembers that it has already done this. The handler is correct for the first save and wrong for each one after it, because a save is not a one-time event in the life of a screen.

Take a screen with SensorTag "TT-01" and SensorLocation "Hold 1". The first save adds one part with those values. The user then corrects the location to "Hold 2" and saves again. Under the present lines the list gains a second part, so it holds "TT-01" at "Hold 1" and "TT-01" at "Hold 2". A third save with nothing changed adds another "Hold 2" entry. The certificate then describes three sensors where there is one, and one of those entries is simply wrong.

The missing piece is the link between this view model and the part it put on the certificate. I keep that part in a private field, _savedPart, and on a later save I map this instance onto it again. In the example the second save then overwrites "Hold 1" with "Hold 2" in the entry that is already there, the third save rewrites the same values, and the list has one part throughout. The entry also keeps its position among the other parts.

A plain flag saying that this view model has already saved would be shorter, but it would be wrong in two ways. It would stop the duplicates and also drop the correction, since the second save would do nothing. It would also trust that the list is still the one we added to. CurrentCertificate is read afresh on each save, so it may be a different certificate by then, and other code may clear the parts before it raises the save. In both cases the present code adds the part, and that has to keep working.

So the decision to update rests on the list itself: if _savedPart is still among the system parts of the current certificate, it is updated in place; otherwise a new part is created, remembered and added. A cleared list gets the part back, and a different certificate gets its own object while the part on the earlier certificate stays as it was last saved. Remembering the certificate next to the part would cover the second case but miss the first, so looking in the list is both simpler and more complete.

The comparison is by reference. Two screens can legitimately describe parts with identical tag, version and location, and matching on values would let one screen take over the other's entry. It would also fail in the very case that matters, because after a correction the values no longer match what was stored. ReferenceEquals also keeps the answer independent of any equality the model type may define.

I considered taking the old part out and adding a new one on each save. That would move the entry to the end of the list whenever it is saved, and it would throw away anything the stored object has picked up since, such as an identity given by storage. Mapping onto the existing object avoids both. The mapper call is the same generic one with a source and a target, so the same mapping applies to the first save and the later ones.

Two things outside these lines still have to be checked. The mapping probably writes null over an earlier value, which matters when a user empties a field between saves; a condition that skips nulls would leave the old text in place on the second save. And if saving reloads the certificate with new objects, the remembered part will not be found by reference and a new one is added, which is today's behaviour and no worse.

The order of steps on the creating path is safe. If mapping throws, _savedPart is not assigned. If Add throws after the assignment, the part is not in the list, so the next save looks for it, does not find it, and adds one again. Some descriptions have to follow the behaviour: the opening summary says a save always appends, and the remark on InitializeViewModel says all fields wait for the properties, which is not true of _savedPart. The constructor keeps its signature, so the screen factory that builds this view model is unaffected.

A test should raise the parent's save twice with a changed SensorLocation in between and expect one part carrying the second value. It should also clear SystemParts between two saves and expect the part to be back, swap the certificate and expect one part on each, and run two view models with equal values to confirm that each keeps its own entry.

@@ -1,8 +1,10 @@
 /*
  * Models a system part identified by sensor tag, firmware or software version, and sensor
  * location. The three string properties notify bound views when they change. When the parent view
- * model raises a save, ParentSaved maps this instance onto a new SystemPartTagLocation from the
- * factory and appends it to the certificate's system parts.
+ * model raises a save, ParentSaved maps this instance onto a SystemPartTagLocation. The first save
+ * takes a new one from the factory and appends it to the certificate's system parts. Later saves
+ * update that same part, so one view model accounts for one entry on the certificate. If the part
+ * is not on the current certificate any more, a new one is appended.
  */
 using NorreRo.Core.ViewModels;
 using System.Windows;
@@ -12,12 +14,18 @@
     public class SystemPartTagLocationVM : SystemPartVM
     {
         /// <summary>
-        /// Also passed to the base constructor; kept for creating the model in ParentSaved.
+        /// Also passed to the base constructor; kept for ParentSaved, which creates a model when the
+        /// current certificate holds none from this view model.
         /// </summary>
         private readonly PRIRONOR.Certificates.PSCR.Models.Factories.ICertificateDataFactory _certificateDataFactory;
         private string _sensorTag;
         private string _firmwareSoftwareVersion;
         private string _sensorLocation;
+        /// <summary>
+        /// The part that the last appending save put on the certificate, or null before the first
+        /// save. Later saves write to it instead of appending another one.
+        /// </summary>
+        private PRIRONOR.Certificates.PSCR.Models.SystemPart.SystemPartTagLocation _savedPart;
 
         public SystemPartTagLocationVM(PRIRONOR.Certificates.PSCR.Models.IPSCRCertificate certificate, PRIRONOR.Certificates.Common.IoC.IProxy proxy, NorreRo.Core.ICertificateNavigation navigation, PRIRONOR.Certificates.Common.Utils.ILanguageInstance language, string screenName, NorreRo.Core.Processes.IDateTimeFormatProvider dateTimeFormatProvider, PRIRONOR.TypeMapping.ITypeMapper mapper, PRIRONOR.Certificates.PSCR.Models.Factories.ICertificateDataFactory certificateDataFactory, BaseVM<PRIRONOR.Certificates.PSCR.Models.IPSCRCertificate> parentVm) : base(certificate, proxy, navigation, language, screenName, dateTimeFormatProvider, mapper, certificateDataFactory, parentVm)
         {
@@ -25,7 +33,8 @@
         }
 
         /// <summary>
-        /// No setup runs here; the fields stay null until they are set through the properties.
+        /// No setup runs here. The text fields stay null until they are set through the properties,
+        /// and the saved part stays null until the first save.
         /// </summary>
         public override void InitializeViewModel()
         {
@@ -34,9 +43,41 @@
 
         protected override void ParentSaved(object sender, SavedEventArgs<PRIRONOR.Certificates.PSCR.Models.IPSCRCertificate> args)
         {
+            // The parent can save more than once. A part that is already on the certificate is
+            // filled again in place, so it takes the latest values and keeps its position.
+            if (IsSavedPartOnCertificate())
+            {
+                _mapper.Map<SystemPartTagLocationVM, PRIRONOR.Certificates.PSCR.Models.SystemPart.SystemPartTagLocation>(this, _savedPart);
+                return;
+            }
+
             // The factory supplies the target object and the mapper fills it from this instance,
             // so the appended entry reflects the property values at save time.
-            CurrentCertificate.SystemDefinitionData.SystemParts.Add(_mapper.Map<SystemPartTagLocationVM, PRIRONOR.Certificates.PSCR.Models.SystemPart.SystemPartTagLocation>(this, _certificateDataFactory.CreateSystemPartTagLocation()));
+            _savedPart = _mapper.Map<SystemPartTagLocationVM, PRIRONOR.Certificates.PSCR.Models.SystemPart.SystemPartTagLocation>(this, _certificateDataFactory.CreateSystemPartTagLocation());
+            CurrentCertificate.SystemDefinitionData.SystemParts.Add(_savedPart);
+        }
+
+        /// <summary>
+        /// Tells whether the part from an earlier save is still among the system parts of the
+        /// current certificate. It is not when the parts were cleared or the certificate changed.
+        /// </summary>
+        private bool IsSavedPartOnCertificate()
+        {
+            if (_savedPart == null)
+            {
+                return false;
+            }
+
+            foreach (object part in CurrentCertificate.SystemDefinitionData.SystemParts)
+            {
+                // Compared by reference, because another screen may hold a part with equal values.
+                if (ReferenceEquals(part, _savedPart))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string SensorTag
